The stand-in's address, 127.0.0.1:5081, is written out three times in the test fixture: in the URL constant, in the `--urls` argument and in the readiness probe. Only a comment keeps them in step, so moving the port means finding every copy. If one copy is missed, the probe waits on the wrong port or the library calls a service that isn't there.

The tests also repeat the same plumbing: "throws a plain Exception whose message contains X", and "point the setting elsewhere, then always restore it".

The address should be stated once and the plumbing written once, with every check left exactly as strict as it is now.

Today the `StandIn` fixture spells out the stand-in's address in three forms. `URL` is the literal "http://127.0.0.1:5081/API/". The process is started with the literal "--urls http://127.0.0.1:5081". The readiness loop opens `new TcpClient("127.0.0.1", 5081)`. The comment "This port must match URL and the probe below." admits the coupling, but nothing enforces it. The likely failure is a port change that misses the probe. The loop would then spin through its 300 tries of 100 ms each and rethrow a `SocketException`, or worse, succeed against some unrelated listener while the library talks to nothing.

I want one private constant, `Origin`, holding "http://127.0.0.1:5081". `URL` becomes `Origin + "/API/"`. That is still a compile-time constant, so `URL` stays a `public const string` with the same value, "http://127.0.0.1:5081/API/". Anything that uses `StandIn.URL`, including the restore step in the URL test, sees no difference.

The `--urls` argument becomes `" --urls " + Origin`, which yields exactly the command line it yields today. The probe takes its host and port from `new Uri(Origin)`. For that origin, `Host` is "127.0.0.1" and `Port` is 5081, so the probe connects to the same endpoint as now.

I considered two alternatives. One is a separate `const int Port` glued into strings. Constant folding does not turn an int into a string, so `URL` would stop being a `const`. The other is keeping host and port as string constants and parsing the port back for `TcpClient`. That is clumsier than letting `Uri` split the origin it already understands. With a single source, the warning comment no longer describes anything that can drift, so it goes.

The second duplication is in the tests. `LengthZeroThrowsWithTheStatus` writes `Assert.Contains("Bad Request", Assert.Throws<Exception>(...).Message)` twice. `URLIsReadOnEachRequest` does the same dance with "Connection refused". I plan a small private helper in `RandomizerTests` that takes the expected text and a `Func<object>`. It calls `Assert.Throws<Exception>` and checks the message. Keeping `Assert.Throws<Exception>` matters, because xUnit's version requires the exact type and not a subclass, so the strictness stays as it is. A `Func<object>` accepts all three call shapes. `GenerateKey` returns a string and `GenerateBytes` a byte array, and `GenerateUInt` returns a value type that boxes implicitly in the lambda. These are the same overloads the current lambdas already bind to.

The try/finally in `URLIsReadOnEachRequest` also belongs in the fixture. It points the setting at another URL, runs something, and always puts `URL` back. A public static helper next to `SetURL` captures that. The helper calls `SetURL` inside the try, like the current code does. If writing the config fails partway, the finally still restores the original value, just as it does today.

The test then reads as a single statement: with the URL at "http://127.0.0.1:1/API/", `GenerateUInt` must fail with a message containing "Connection refused". It is followed by the unchanged check that `GenerateBytes(8)` returns 8 bytes once the setting is restored. The comment about nothing listening on port 1 stays with that call, since it still explains why that message is expected. I leave the port-1 URL as a literal rather than deriving it from `Origin`, because it is deliberately a different endpoint.

Checking edge cases: the order of operations in the fixture constructor does not change. The process starts, the probe waits, and then `SetURL(URL)` runs. The retry filter `when (tries < 300)` and the 100 ms sleep are untouched. For the zero-length cases, `GenerateKey(0)` and `GenerateBytes(0)` are still each required to throw a plain `Exception` whose message contains "Bad Request". Each is asserted separately, so a regression in either still fails the test. None of the length or randomness assertions are touched. `GenerateKey(16)` must still give 16 characters, `GenerateBytes(16)` 16 bytes, and two `GenerateUInt` results must differ.

A future test that needs another failure message or a temporary URL can reuse the two helpers instead of copying the pattern again. If the fixture ever moves ports, the only line to change is `Origin`. The test suite itself is the check that this holds: the fixture only reaches its first test if the probe found the listener on the address derived from `Origin`. The URL test then confirms the library reaches the stand-in through `URL` after the restore.

@@ -9,19 +9,21 @@
 
 // Starts the stand-in service on 127.0.0.1:5081 for the run and stops it after
 public class StandIn : IDisposable {
-  public const string URL = "http://127.0.0.1:5081/API/";
+  // The one place the stand-in's address is written down
+  private const string Origin = "http://127.0.0.1:5081";
+  public const string URL = Origin + "/API/";
   private readonly Process process;
 
   public StandIn() {
     // Start the stand-in copied into the test output
     var dll = Path.Combine(AppContext.BaseDirectory, "EntropyApi.dll");
-    // This port must match URL and the probe below.
-    process = Process.Start("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:5081");
+    process = Process.Start("dotnet", "\"" + dll + "\" --urls " + Origin);
 
-    // Wait until it answers
+    // Wait until it answers on the same address
+    var origin = new Uri(Origin);
     for (var tries = 0; ; tries++) {
       try {
-        new TcpClient("127.0.0.1", 5081).Dispose();
+        new TcpClient(origin.Host, origin.Port).Dispose();
         break;
       } catch (SocketException) when (tries < 300) {
         Thread.Sleep(100);
@@ -41,6 +43,16 @@
     ConfigurationManager.RefreshSection("appSettings");
   }
 
+  // Runs action with the "URL" setting pointed at url, then always restores URL
+  public static void WithURL(string url, Action action) {
+    try {
+      SetURL(url);
+      action();
+    } finally {
+      SetURL(URL);
+    }
+  }
+
   public void Dispose() {
     process.Kill();
     process.WaitForExit();
@@ -48,6 +60,11 @@
 }
 
 public class RandomizerTests : IClassFixture<StandIn> {
+  // Asserts that call throws a plain Exception whose message holds text
+  private static void AssertFailsWith(string text, Func<object> call) {
+    Assert.Contains(text, Assert.Throws<Exception>(call).Message);
+  }
+
   [Fact]
   public void GenerateKeyGivesLengthCharacters() {
     Assert.Equal(16, Randomizer.GenerateKey(16).Length);
@@ -66,20 +83,15 @@
 
   [Fact]
   public void LengthZeroThrowsWithTheStatus() {
-    Assert.Contains("Bad Request", Assert.Throws<Exception>(() => Randomizer.GenerateKey(0)).Message);
-    Assert.Contains("Bad Request", Assert.Throws<Exception>(() => Randomizer.GenerateBytes(0)).Message);
+    AssertFailsWith("Bad Request", () => Randomizer.GenerateKey(0));
+    AssertFailsWith("Bad Request", () => Randomizer.GenerateBytes(0));
   }
 
   [Fact]
   public void URLIsReadOnEachRequest() {
-    try {
-      // Nothing listens on port 1: the transport's error shows
-      StandIn.SetURL("http://127.0.0.1:1/API/");
-      var error = Assert.Throws<Exception>(() => Randomizer.GenerateUInt());
-      Assert.Contains("Connection refused", error.Message);
-    } finally {
-      StandIn.SetURL(StandIn.URL);
-    }
+    // Nothing listens on port 1: the transport's error shows
+    StandIn.WithURL("http://127.0.0.1:1/API/",
+      () => AssertFailsWith("Connection refused", () => Randomizer.GenerateUInt()));
     Assert.Equal(8, Randomizer.GenerateBytes(8).Length);
   }
 }
